Several keyboard shortcuts in the editor panel do two things at once. With an image loaded, Ctrl+R, Ctrl+H and Ctrl+Shift+R also trigger the plain R or H tool, and E, H and R fire even with Alt held. A key combination should run at most one command; the plain letters, alone or with Shift, should keep working.

The square selection given by holding Shift also ends when any other key is released. It should last until Shift goes up, unrelated key releases should leave the selection settings alone, and unloading the panel should end it too.

The key-down handler makes three independent passes over the same event once an image is loaded. The first switches on e.KeyCode alone and handles E, H and R. The second runs when the modifiers equal Control, and the third when they equal Control plus Shift. Nothing connects the first pass to the other two, so a letter that appears in both the tool group and a modifier group is handled twice. The comment above the first switch even says so for R.

Ctrl+R is the clearest example. The key code is R and the modifiers are Control. Today the first switch sets opYI9ASiff.Pushed to true and calls abl, and then the Control switch calls btcBsyX4eJ. The user asked for one command and gets a tool change as well. With the new lines, the modifiers select the Control group only, so btcBsyX4eJ runs and neither opYI9ASiff nor abl is touched.

The same overlap exists for Ctrl+H, which presses D29IZ0Nb3t and calls BvqBcYASFi before it flips Z7x4ICkhq3.Checked, and for Ctrl+Shift+R, which calls abl before J1oBKSZCSS. There is a quieter version too: Ctrl+E and Alt+E have no command of their own, yet they switch to the E tool because the first pass never looks at modifiers. Alt with a letter is normally a menu gesture on Windows, so a tool change there is surprising.

I could put a condition on the first switch that rejects Control and Alt and leave the rest as it is. That would fix the symptom, but the handler would still be three separate tests that happen not to overlap, and the next group somebody adds could overlap again. I prefer to choose the group once, with a switch on e.Modifiers, and let each group be its own method taking a key code. A modifier value matches one case, so two groups cannot both run for one event.

Inside a group the compiler guards the rest, because two identical case labels in one switch do not compile. That is also why I do not build a dictionary from key combinations to delegates. A dictionary would find a duplicate only when it is filled, and it would need a place to be filled before the first key arrives. Plain switches need no set-up and match how the handler is already written.

Shift with a letter needs a decision. Today Shift+E reaches the E tool, and Shift is also the key a user holds to get a square selection. Changing tools while holding it is a reasonable thing to do, so None and Shift both lead to the tool group. Every other combination, such as Alt or Control with Alt, matches no case and does nothing. For the Control and Control plus Shift groups, the commands themselves stay what they are, including doubling and halving the zoom and the check of keIkMYg6sq.Enabled before nyaBOX1SXb.

The second problem sits in the key-up handler. It writes rY5KBw5Tv2 and yuPKVwlgFs back to the picture box and clears RelativeSelectionTransform on every release, whatever key went up. The key-down side changes these settings only for ShiftKey, so the two halves do not match.

Take a free selection with a saved ratio of 16 to 9, about 1.78. Pressing Shift makes the type Aspect with a ratio of 1. If the user then taps H while still holding Shift, the release of H puts back Free and 1.78 and turns relative transforms off, although Shift is still down. Windows repeats only the last key pressed, so no further Shift key-down is likely to arrive and restore the square. Under the new lines the release of H has e.Shift true and a key code other than ShiftKey, so nothing is restored, and the later release of Shift does the work.

Restoring strictly on a ShiftKey release would introduce a new fault, though. If Ctrl+Shift+S opens a window, which is probably what ThSBntOVoo does, that window can receive the Shift release and this panel never hears of it. Today the next release of any key repairs that by accident. I keep the repair on purpose: the hold ends when ShiftKey goes up, or when any key goes up while e.Shift is false. A tap on an unrelated key therefore still clears a stale square.

I also want a small flag recording that a Shift press changed the picture box. Without it, every ordinary key release would still rewrite the selection type and ratio, because e.Shift is false for those. With it, EndShiftSelection returns at once unless there is something to undo. The values it puts back are still rY5KBw5Tv2 and yuPKVwlgFs and not a snapshot taken at the press, since those fields hold the settings meant to be in force after a hold.

BeginShiftSelection deliberately does not return early when the flag is already set. Key repeat calls it again, and that is harmless because the type is no longer Free on the second call. If the release was lost and the selection has since been set to Free, an early return would make the next Shift press do nothing, whereas checking the current type gives the user the square as expected.

Unloading deserves the same care. I know that a caller unloads the panel with UnloadPanel(false), and closing can move the focus before Shift comes up. Calling EndShiftSelection near the end of UnloadPanel, before CurrentImageChanged is raised, means the next image does not start out square. When no hold is active the call does nothing. If Shift really is still down across an unload, the square is gone until Shift reports another key-down, which I accept. Two comments need to follow the code as well: the file header, and the note beside rY5KBw5Tv2 that credits OnKeyUpPreview with the restore.

Tests should pin down the pairs, not just the single commands. With an image loaded, Ctrl+R, Ctrl+H and Ctrl+Shift+R must each run one command and leave the tool buttons alone, Alt+E must do nothing, and E and Shift+E must both pick the tool. For the hold, Shift down, H down, H up must leave the type Aspect and the ratio 1, and Shift up must restore the saved pair. A Shift press followed by a release of another key with no modifiers must restore it too, and so must an unload. A lone key release with no earlier Shift press must leave a changed type and ratio untouched.

@@ -4,8 +4,9 @@
  * creates both processors, subscribes the panel to their progress and completion events and to the
  * configuration-saved and parameter-changed events, then copies the saved selection and view
  * settings onto the picture box. Those configuration handlers push later changes back into the
- * processors and controls. Key handlers map shortcuts to editor commands, and the shift key
- * temporarily forces a square selection. UnloadPanel frees the worker, bitmaps and images, then
+ * processors and controls. Key handlers run at most one editor command per key combination, and
+ * holding the shift key forces a square selection until it is released. UnloadPanel frees the
+ * worker, bitmaps and images, ends a shift selection that is still active, then
  * raises CurrentImageChanged.
  */
 using System;
@@ -23,6 +24,11 @@
 {
 	public sealed partial class EditorPanel: Dranefen.General.BaseApplicationPanel
 	{
+		#region fields
+		// True from a Shift press until EndShiftSelection has put the saved selection settings back.
+		private bool shiftSelectionActive;
+		#endregion
+
 		#region events
 		public event System.EventHandler CurrentImageChanged
 		{
@@ -82,6 +88,100 @@
 				// Qbn4J0qTUM without that call having run first.
 				Z96o82CdA();
 				return Qbn4J0qTUM;
+			}
+		}
+		#endregion
+
+		#region shortcuts
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunToolShortcut(System.Windows.Forms.Keys keyCode)
+		{
+			// Plain letters, also reached with Shift so that a tool can be picked during a
+			// square selection.
+			switch (keyCode)
+			{
+				case System.Windows.Forms.Keys.E:
+					vA2IQ8RG1C.Pushed = true;
+					abm();
+					break;
+				case System.Windows.Forms.Keys.H:
+					D29IZ0Nb3t.Pushed = true;
+					BvqBcYASFi();
+					break;
+				case System.Windows.Forms.Keys.R:
+					opYI9ASiff.Pushed = true;
+					abl();
+					break;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunControlShortcut(System.Windows.Forms.Keys keyCode)
+		{
+			// Ctrl+O is not listed here, because it must also work without an image.
+			switch (keyCode)
+			{
+				case System.Windows.Forms.Keys.A:
+					K1XIvW3vJa.SelectAll();
+					break;
+				case System.Windows.Forms.Keys.D:
+					K1XIvW3vJa.Deselect();
+					break;
+				case System.Windows.Forms.Keys.H:
+					Z7x4ICkhq3.Checked = !Z7x4ICkhq3.Checked;
+					break;
+				case System.Windows.Forms.Keys.I:
+					K1XIvW3vJa.InvertSelection();
+					break;
+				case System.Windows.Forms.Keys.P:
+					uMkV4r0sH3();
+					break;
+				case System.Windows.Forms.Keys.R:
+					btcBsyX4eJ();
+					break;
+				case System.Windows.Forms.Keys.S:
+					WIXBPmu6VM();
+					break;
+				case System.Windows.Forms.Keys.T:
+					vpUjqbgmWS(K1XIvW3vJa, !K1XIvW3vJa.AllowSelectionTransform);
+					break;
+				case System.Windows.Forms.Keys.Y:
+					N01uFx19B();
+					break;
+				case System.Windows.Forms.Keys.Z:
+					vKjAFcY3R();
+					break;
+				case System.Windows.Forms.Keys.Add:
+				case System.Windows.Forms.Keys.Oemplus:
+					// Each press doubles or halves the zoom, for example 1 to 2 to 4, and
+					// back down from 2 to 1.
+					K1XIvW3vJa.Zoom *= 2f;
+					break;
+				case System.Windows.Forms.Keys.Subtract:
+				case System.Windows.Forms.Keys.OemMinus:
+					K1XIvW3vJa.Zoom /= 2f;
+					break;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunControlShiftShortcut(System.Windows.Forms.Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case System.Windows.Forms.Keys.S:
+					ThSBntOVoo();
+					break;
+				case System.Windows.Forms.Keys.C:
+					if (keIkMYg6sq.Enabled)
+						nyaBOX1SXb();
+					break;
+				case System.Windows.Forms.Keys.R:
+					J1oBKSZCSS();
+					break;
+				case System.Windows.Forms.Keys.T:
+					aak.Checked = !aak.Checked;
+					break;
 			}
 		}
 		#endregion
@@ -175,113 +275,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void OnKeyDownPreview(System.Windows.Forms.KeyEventArgs e)
 		{
-			switch (e.KeyCode)
-			{
-				// Holding Shift turns a free selection into a fixed 1:1 one (square) and makes
-				// transforms relative. OnKeyUpPreview puts back the saved type and ratio.
-				case System.Windows.Forms.Keys.ShiftKey:
-					if (Mb5j0hA1h5(K1XIvW3vJa) == Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Free)
-					{
-						s4fjCXBxMO(K1XIvW3vJa, Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Aspect);
-						K1XIvW3vJa.SelectionAspectRatio = 1f;
-					}
-
-					K1XIvW3vJa.RelativeSelectionTransform = true;
-					break;
-			}
+			if (e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+				BeginShiftSelection();
 
 			// The editing shortcuts run only while an image is loaded in GoK4wtRJFd. ReleaseImages
 			// sets it to null, so after an unload only Ctrl+O still works.
 			if (GoK4wtRJFd != null)
 			{
-				// This switch ignores modifiers, so Ctrl+R or Ctrl+Shift+R also runs the plain R
-				// branch before the modifier branches run.
-				switch (e.KeyCode)
+				// The modifiers pick exactly one group, so a combination never runs the commands
+				// of two groups. Combinations with Alt match no group and do nothing.
+				switch (e.Modifiers)
 				{
-					case System.Windows.Forms.Keys.E:
-						vA2IQ8RG1C.Pushed = true;
-						abm();
+					case System.Windows.Forms.Keys.None:
+					case System.Windows.Forms.Keys.Shift:
+						RunToolShortcut(e.KeyCode);
 						break;
-					case System.Windows.Forms.Keys.H:
-						D29IZ0Nb3t.Pushed = true;
-						BvqBcYASFi();
+					case System.Windows.Forms.Keys.Control:
+						RunControlShortcut(e.KeyCode);
 						break;
-					case System.Windows.Forms.Keys.R:
-						opYI9ASiff.Pushed = true;
-						abl();
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift:
+						RunControlShiftShortcut(e.KeyCode);
 						break;
 				}
-
-				// Requires Control alone. A Ctrl+Shift combination fails this test and is handled
-				// only by the block below.
-				if (e.Modifiers == System.Windows.Forms.Keys.Control)
-				{
-					switch (e.KeyCode)
-					{
-						case System.Windows.Forms.Keys.A:
-							K1XIvW3vJa.SelectAll();
-							break;
-						case System.Windows.Forms.Keys.D:
-							K1XIvW3vJa.Deselect();
-							break;
-						case System.Windows.Forms.Keys.H:
-							Z7x4ICkhq3.Checked = !Z7x4ICkhq3.Checked;
-							break;
-						case System.Windows.Forms.Keys.I:
-							K1XIvW3vJa.InvertSelection();
-							break;
-						case System.Windows.Forms.Keys.P:
-							uMkV4r0sH3();
-							break;
-						case System.Windows.Forms.Keys.R:
-							btcBsyX4eJ();
-							break;
-						case System.Windows.Forms.Keys.S:
-							WIXBPmu6VM();
-							break;
-						case System.Windows.Forms.Keys.T:
-							vpUjqbgmWS(K1XIvW3vJa, !K1XIvW3vJa.AllowSelectionTransform);
-							break;
-						case System.Windows.Forms.Keys.Y:
-							N01uFx19B();
-							break;
-						case System.Windows.Forms.Keys.Z:
-							vKjAFcY3R();
-							break;
-						case System.Windows.Forms.Keys.Add:
-						case System.Windows.Forms.Keys.Oemplus:
-							// Each press doubles or halves the zoom, for example 1 to 2 to 4, and
-							// back down from 2 to 1.
-							K1XIvW3vJa.Zoom *= 2f;
-							break;
-						case System.Windows.Forms.Keys.Subtract:
-						case System.Windows.Forms.Keys.OemMinus:
-							K1XIvW3vJa.Zoom /= 2f;
-							break;
-					}
-				}
-
-				if (e.Modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift))
-				{
-					switch (e.KeyCode)
-					{
-						case System.Windows.Forms.Keys.S:
-							ThSBntOVoo();
-							break;
-						case System.Windows.Forms.Keys.C:
-							if (keIkMYg6sq.Enabled)
-							{
-								nyaBOX1SXb();
-							}
-							break;
-						case System.Windows.Forms.Keys.R:
-							J1oBKSZCSS();
-							break;
-						case System.Windows.Forms.Keys.T:
-							aak.Checked = !aak.Checked;
-							break;
-					}
-				}
 			}
 
 			// Runs outside the image check, so the open command is available on an empty panel.
@@ -294,13 +309,42 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void OnKeyUpPreview(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Runs on every key release, not only Shift, and restores the selection type and
-			// aspect ratio that InitializeProcessors stored in rY5KBw5Tv2 and yuPKVwlgFs.
+			// Releasing another key while Shift is down keeps the square selection. The second
+			// test ends a hold whose Shift release went to another window, such as a dialog.
+			if ((e.KeyCode == System.Windows.Forms.Keys.ShiftKey) || !e.Shift)
+				EndShiftSelection();
+
+			base.OnKeyUpPreview(e);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BeginShiftSelection()
+		{
+			// Holding Shift turns a free selection into a fixed 1:1 one (square) and makes
+			// transforms relative. Key repeat calls this again, which is harmless because the
+			// type is no longer Free by then.
+			if (Mb5j0hA1h5(K1XIvW3vJa) == Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Free)
+			{
+				s4fjCXBxMO(K1XIvW3vJa, Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Aspect);
+				K1XIvW3vJa.SelectionAspectRatio = 1f;
+			}
+
+			K1XIvW3vJa.RelativeSelectionTransform = true;
+			shiftSelectionActive = true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EndShiftSelection()
+		{
+			// Without a preceding Shift press there is nothing to undo, so ordinary key releases
+			// leave the picture box alone.
+			if (!shiftSelectionActive)
+				return;
+
 			s4fjCXBxMO(K1XIvW3vJa, rY5KBw5Tv2);
 			K1XIvW3vJa.SelectionAspectRatio = yuPKVwlgFs;
 			K1XIvW3vJa.RelativeSelectionTransform = false;
-
-			base.OnKeyUpPreview(e);
+			shiftSelectionActive = false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -348,8 +392,8 @@
 			Dranefen.PluginServices.PluginsManager.ArtworkPlugins.ConfigurationSaved += new System.EventHandler(OnArtworkPluginsConfigurationSaved);
 			Dranefen.Flickr.FlickrPanel.Configuration.ParameterChanged += new System.EventHandler<Dranefen.General.ParameterChangedEventArgs>(OnFlickrParameterChanged);
 
-			// The initial selection type is stored in rY5KBw5Tv2 so that OnKeyUpPreview can
-			// restore it after Shift is released.
+			// The initial selection type is stored in rY5KBw5Tv2 so that EndShiftSelection can
+			// restore it when the Shift hold ends.
 			Dranefen.GUI.AdvancedPictureBox.SelectionTypes selectionType = go7jzFvoPX(Configuration);
 			s4fjCXBxMO(K1XIvW3vJa, selectionType);
 			rY5KBw5Tv2 = selectionType;
@@ -416,6 +460,10 @@
 
 			FVN4tSr4Av = false;
 			ieT4APGZPQ = null;
+
+			// The Shift release may never reach a panel that is being unloaded, so the square
+			// selection is ended here and does not carry over to the next image.
+			EndShiftSelection();
 
 			ar8IDABGWk.SelectedPanel = xonI0H0eP3;
 			// Raised last, so listeners see the panel with its images, worker and flags already
